ArquivoXml can write a list of repeated elements but offers no direct way to read one back. Adding accepts a parent node, while reading always starts at the cursor and returns only the first match, so a file with several installers gives up the first one's values unless the caller numbers its paths or moves the cursor. Please make it possible to go through every element matching a path, to read values relative to one given element with the usual default for a missing value, and to fetch all matching texts at once. Reading must not move the cursor, and existing calls must behave as they do now.

The reading side of this class handles one value at a time. Ler evaluates its path with SelectSingleNode on _current and returns the InnerText of the node it finds, or defvalue when there is none. That suits a settings file, where each name occurs once. It does not suit a file whose content is a list, because SelectSingleNode stops at the first match and nothing in the result hints that there were others.

The writing side already goes further. The code that saves the installer list adds an Instalador element, keeps the returned node, and passes it back as the parent when adding Nome and Data. So the class can produce repeated elements with children, addressed through a node, while Ler has no counterpart that accepts a node. That asymmetry is the gap I want to close.

Take a document with Instaladores, then Arquivos, then two Instalador elements whose Nome values are A and B, with the cursor on Arquivos. Today Ler("Instalador/Nome") returns "A", and there is no call that returns both. A caller can write Ler("Instalador[2]/Nome") and get "B", then try index 3 and get null, but null then has to mean the end of the list, and it also means an installer that merely lacks a Nome. The first damaged entry would silently cut the list short.

The other workaround is to take the XmlNode that Selecionar returns, call SelectNodes on it, and assign each result to Atual before calling Ler. That works, but each caller then has to remember to put the cursor back, and a forgotten restore makes the next Ler return defvalue or a value from the wrong element with no sign of trouble.

I want two pieces that fit together. Listar returns the nodes matching a path, and Ler gains overloads that take the parent node first, in the same argument order Adicionar uses. With the example above, Listar("Instalador") gives two nodes, Ler(first, "Nome") gives "A" and Ler(second, "Nome") gives "B". If the second has no Data, Ler(second, "Data", "") gives an empty string and the loop carries on, since the number of entries no longer depends on which children exist.

LerTodos covers the simpler case where only the texts matter. On the same document LerTodos("Instalador/Nome") returns a list holding "A" and "B". I build it on Listar so both agree about which nodes match and in which order. An element that is present but empty contributes an empty string and is not skipped, which keeps the positions aligned with Listar for the same path.

I considered an iterator that moves the cursor to each match in turn and restores it at the end. It would let callers keep using the short form of Ler inside the loop, but the cursor would change underneath any code that runs in the body, and nested loops would become hard to follow. Passing the node explicitly leaves _current alone, and the code that writes the list already works in that style.

Listar returns a List<XmlNode> and not the XmlNodeList that SelectNodes hands back. That node list finds its matches as it is walked, so appending elements in the middle of a loop can affect what the loop sees. Copying the nodes first gives the caller a fixed set, at a cost that is negligible for files of this kind. The copy holds references, not clones, so changing a listed node still changes the document. It needs System.Collections.Generic, which is the only new import.

Existing calls must keep their meaning. Ler(xpath, defvalue) now forwards to the parent version with _current, which runs the same SelectSingleNode and the same fallback. The one-argument form still passes null as the default, and because its first argument is a string it keeps binding to the string overload. Reading the configuration with Ler("Modo", ...) or Ler("SenhaX", "") therefore gives what it gives now. Only a literal null as the first argument would become ambiguous to the compiler, and a null path is not a sensible call.

One XPath rule deserves a comment in the code. A path that starts with a slash is evaluated from the document root whatever node it is called on, so Ler(second, "//Nome") would return "A", while Ler(second, ".//Nome") returns "B". This is already true of reads made from the cursor, but it is much easier to trip over once a caller is holding a particular element. I would sooner document it than rewrite the caller's path.

Selecionar stays as it is. On a miss it leaves the cursor alone and returns the previous node, and callers probably lean on that when the configuration file does not exist yet. Its comment admits that a miss looks like a hit, so it is worth saying there that Listar reports a miss as an empty list. I also have to say that Listar starts from the cursor, because the same path can mean different things to the two methods. A parent of null is not handled specially and fails on the first use.

The comments need to keep up. The description at the top speaks of Ler as relative to the cursor only, which stops being the whole story, so it should cover the parent form and the two new methods. The note beside the cursor's starting point should mention that relative paths normally begin with the root element's name until the cursor moves, since a fresh instance with Listar("Instalador") would otherwise return a puzzling empty list.

A test should build the two-installer document with Adicionar and check that Listar returns both in order, that Ler on each node gives its own Nome, and that a missing child yields the default. It should check that LerTodos keeps an empty string for an empty element, that a path with no match gives an empty list, and that Atual is the same node before and after every read. A last case should add an Instalador while looping over the result of Listar and confirm that the loop still runs exactly twice.

@@ -1,11 +1,15 @@
 /*
  * Wraps an XmlDocument with a movable cursor node. The constructor either loads a file or, when
- * there is no path or loading fails, starts an empty document holding only an XML declaration. Ler
- * reads text relative to the cursor, Selecionar moves the cursor by an XPath evaluated from the
- * document root, and Adicionar appends child elements without moving it. Callers build nested
- * trees by assigning Atual to the node Adicionar returns.
+ * there is no path or loading fails, starts an empty document holding only an XML declaration.
+ * Selecionar moves the cursor by an XPath evaluated from the document root. Ler reads the text of
+ * the first match, LerTodos the text of every match, and Listar returns the matching nodes. All
+ * three work relative to the cursor, or to a node passed as parent, and leave the cursor alone.
+ * Adicionar appends child elements, again under the cursor or a given parent, without moving it.
+ * Callers build nested trees by assigning Atual to the node Adicionar returns, and read repeated
+ * elements by passing each node from Listar to Ler.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Torravo.Susinc
@@ -53,7 +57,8 @@
                 _doc.AppendChild(_doc.CreateXmlDeclaration("1.0", null, null));
             }
             // The cursor starts at the document node itself, so the first Adicionar creates the
-            // root element.
+            // root element. Until it moves, a relative path for Ler, LerTodos or Listar normally
+            // begins with the root element's name.
             this._current = _doc;
         }
 
@@ -69,9 +74,21 @@
 
         public string Ler(string xpath, string defvalue)
         {
-            // Evaluated relative to the cursor, unlike Selecionar. A missing node yields defvalue,
-            // which is null for the one-argument overload.
-            var node = _current.SelectSingleNode(xpath);
+            return Ler(_current, xpath, defvalue);
+        }
+
+        public string Ler(XmlNode parent, string xpath)
+        {
+            return Ler(parent, xpath, null);
+        }
+
+        public string Ler(XmlNode parent, string xpath, string defvalue)
+        {
+            // Evaluated relative to parent, which is the cursor when the caller gives none, unlike
+            // Selecionar. A path starting with "/" still begins at the document root, so use
+            // ".//" to search below parent. A missing node yields defvalue, which is null for the
+            // overloads that do not take one.
+            var node = parent.SelectSingleNode(xpath);
             if (node != null)
             {
                 return node.InnerText;
@@ -79,16 +96,52 @@
             return defvalue;
         }
 
+        public List<string> LerTodos(string xpath)
+        {
+            return LerTodos(_current, xpath);
+        }
+
+        public List<string> LerTodos(XmlNode parent, string xpath)
+        {
+            // One entry per match. An element without text gives an empty string, so the positions
+            // stay in step with Listar for the same path.
+            var valores = new List<string>();
+            foreach (var node in Listar(parent, xpath))
+            {
+                valores.Add(node.InnerText);
+            }
+            return valores;
+        }
+
         public XmlNode Selecionar(string xpath)
         {
             // When nothing matches, the cursor stays put and the previous node is returned. A
-            // caller cannot tell a miss from a hit by the return value alone.
+            // caller cannot tell a miss from a hit by the return value alone. Listar reports a miss
+            // as an empty list, but its path starts at the cursor and not at the document root.
             var node = _doc.SelectSingleNode(xpath);
             if (node != null)
             {
                 _current = node;
             }
             return _current;
+        }
+
+        public List<XmlNode> Listar(string xpath)
+        {
+            return Listar(_current, xpath);
+        }
+
+        public List<XmlNode> Listar(XmlNode parent, string xpath)
+        {
+            // SelectNodes finds its matches while it is being walked, so they are copied out
+            // first. The caller may then add elements inside its own loop. No match gives an
+            // empty list, never null.
+            var nodes = new List<XmlNode>();
+            foreach (XmlNode node in parent.SelectNodes(xpath))
+            {
+                nodes.Add(node);
+            }
+            return nodes;
         }
 
         public XmlNode Adicionar(string nome)
